The arithmetic operation setting can gain operations and have them switched on or off, but an operation can never be taken out again, and nothing can change the order in which operations are evaluated. The only order is the order in which they were first added. A user who wants to discard a formula, or to have one operation computed before another, has to rebuild the whole setting. Operations should be removable by ID, including their last results. They should also be movable to a chosen position in the evaluation order, with out-of-range positions clamped.

Today the class keeps its operations in a list, `operations`, whose order is documented as the order of evaluation. It keeps the enabled IDs in a separate set, `enableds`, and pairs each enabled operation with a result buffer in `samplers` whenever `ResetSamplers` runs. `Add` either appends a new operation or replaces one with the same ID in its existing slot. `Enable` toggles membership in the set. `Read` clears and refills everything from saved data. Apart from `Read`, no method ever removes an operation or changes its position, so the list only grows, and its order is fixed at the moment each ID is first seen.

That is a real gap for this class in particular. The order matters: `ResetSamplers` walks the enabled operations in list order, and `Compose` then builds one stack per sampler in that same order. A user who defines operation B and later wants A to come before it has no way to say so. Disabling an operation is not the same as removing it either. It stays in `operations`, `Write` still saves it, and `PredicateAxis` still claims an axis named by its ID, widening nothing after the next `ResetSamplers` but setting the unit to none.

I want two public methods, `Remove(string id)` and `Move(string id, int index)`. Each returns a bool that says whether an operation with that ID existed. That matches the lookup-by-ID style `Add` already uses and lets the caller react to a stale ID without an exception. Both take `sync`, like every other member. All three methods need the same "index of operation with this ID" lookup, so I factor it into a small private `IndexOf` and have `Add` use it. That keeps `Add`'s behaviour exactly as it is.

`Remove` drops the operation from `operations` and its ID from `enableds`. It also filters the operation out of `samplers`, so `GetSamplers` stops returning its stale buffer and `Compose` stops building a stack for it before the next `ResetSamplers`. I rebuild `samplers` with `Where(...).ToList()` rather than removing in place, because `samplers` is typed as `IList` and is reassigned wholesale by `ResetSamplers` anyway. Other operations that name the removed ID as an operand are left alone. `Compose` already skips any operation whose left or right operand cannot be found, so they simply produce nothing. Cascading deletes would surprise a user who intends to re-add the operation under the same ID.

`Move` removes the operation from its slot and reinserts it at `index`. The index is taken after removal and clamped into 0..Count, so a negative index puts it first and an oversized one puts it last. I clamp rather than throw because a UI dragging items around is the likely caller and an off-the-end drop has an obvious meaning. `Move` leaves `samplers` untouched. The sampler order belongs to the last step, and the new order takes effect at the next `ResetSamplers`, just as `Add` and `Enable` only take effect then. Clamping needs `Math`, so `using System;` joins the imports.

Take operations A, B, C added in that order, all enabled. Today `ResetSamplers(0, 0)` yields A, B, C and nothing can change that. With the new lines, `Move("C", 0)` makes the next reset yield C, A, B. `Move("A", 10)` clamps to 2 and gives B, C, A, and `Move("X", 0)` returns false with no change. `Remove("B")` on A, B, C after a reset leaves `GetSamplers` with A and C and `CountEnabled` at 2. A later `Write` saves only A and C, and `Predicate` no longer claims an axis named B. The stored format itself is unchanged: same entries, same fields, just fewer items or a different item order.

Nothing existing changes for current callers. `Add`, `Enable`, `Rename`, `ResetSamplers` and the rest keep their signatures and results. The existing assertions on `EnumerateOperands` and `ResetSamplers(0, 0).Single()` still hold, since nothing calls the new methods. `Add` still replaces in place, which I now document because it interacts with `Move`: re-adding an ID keeps the moved position.

Tests should pin down several things. Removing an unknown ID returns false and changes nothing. Removing an enabled operation lowers `CountEnabled` and drops its sampler from `GetSamplers`. Re-adding a removed ID appends it at the end and leaves it disabled. `Move` with negative, in-range and too-large indexes produces the expected order in `ResetSamplers`. Moving an unknown ID returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Agilent.B1500.DataModels;
@@ -22,11 +23,14 @@
     {
     }
 
+    /// <summary>
+    /// Appends operation to the evaluation order, or replaces the operation with the same ID in its position.
+    /// </summary>
     public void Add(ArithmeticBinomialOperation operation)
     {
       lock (sync)
       {
-        int index = operations.FindIndex(x => x.ID == operation.ID);
+        int index = IndexOf(operation.ID);
         if (index < 0) operations.Add(operation); else operations[index] = operation;
       }
     }
@@ -36,6 +40,40 @@
       lock (sync)
       {
         if (enabled) enableds.Add(id); else enableds.Remove(id);
+      }
+    }
+
+    /// <summary>
+    /// Removes the operation with the ID id, its enabled state and its result buffer from the last step; returns
+    /// whether there was one.
+    /// </summary>
+    public bool Remove(string id)
+    {
+      lock (sync)
+      {
+        int index = IndexOf(id);
+        if (index < 0) return false;
+        operations.RemoveAt(index);
+        enableds.Remove(id);
+        samplers = samplers.Where(x => x.Key.ID != id).ToList();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Moves the operation with the ID id to index in the evaluation order, clamped to the list; it takes effect
+    /// from the next ResetSamplers. Returns whether there was one.
+    /// </summary>
+    public bool Move(string id, int index)
+    {
+      lock (sync)
+      {
+        int from = IndexOf(id);
+        if (from < 0) return false;
+        ArithmeticBinomialOperation operation = operations[from];
+        operations.RemoveAt(from);
+        operations.Insert(Math.Max(0, Math.Min(index, operations.Count)), operation);
+        return true;
       }
     }
 
@@ -163,6 +201,11 @@
       return true;
     }
 
+    private int IndexOf(string id)
+    {
+      return operations.FindIndex(x => x.ID == id);
+    }
+
     private static IArithmeticOperand Find(IList<KeyValuePair<string, IArithmeticOperand>> operands, string name)
     {
       return operands.FirstOrDefault(x => x.Key == name).Value;
